When a gift card is looked up by its number, the caller learns only whether the card exists. The lookup already fetches the whole card row, but the balance is thrown away, so a sale cannot tell whether the card can pay for it. After a successful lookup, callers should be able to get the card's balance, how much of a given amount the card can cover, and what is left to pay another way. The balance must follow funds added or taken through the same object, and must never carry over from a previously found card. Existing calls keep working as they do.

SetGiftCardID runs a "Select * from GiftCards" for one card number, so the full row comes back. From that row it keeps only the GiftCardID column, as a string in _GiftCardID, and returns true. The CurrentAmount value arrives in the same row and is dropped as soon as the method returns. That is the whole cause of the gap: nothing more has to be fetched, the class just has no place to hold the balance and no way to report it.

This matters at the counter. AddFundsToCard is documented as lowering the balance when it is given a negative amount, so the class is built to take money off a card as well as put it on. Before doing that, a caller needs to know what the card holds. Today it would have to write its own query against GiftCards, outside the class whose job is to build SQL for that table.

I want to remember the balance next to the card key and offer three read-only answers: CurrentAmount for the balance itself, GetAmountCovered for the part of an amount due that the card can pay, and GetAmountStillDue for the remainder. The last two are simple arithmetic, but each caller would otherwise redo it and have to decide again what an empty or overdrawn card means. It is better to decide that once, beside the balance.

The other obvious shape is a method that queries the balance on demand. It would be fresher, but it needs a second statement for a value the lookup has already delivered, and a second failure path to explain. Changing the return type of SetGiftCardID to carry the balance is worse, because it returns bool and callers may test it. Holding the value in the object fits how the class already works, since the card key is held the same way.

Take a card whose CurrentAmount is 2500 and a sale of 4000. With the present code SetGiftCardID returns true, _GiftCardID holds the key, and the 2500 is gone. With the new code the same call still returns true and stores the same key, CurrentAmount gives 2500, GetAmountCovered(4000) gives 2500 and GetAmountStillDue(4000) gives 1500. For a sale of 1000 on the same card, the covered amount is 1000 and nothing is still due.

The balance has to move when this object moves it. When AddFundsToCard succeeds, I add the same amount to the stored balance in the branch that returns true. Starting from 2500, AddFundsToCard(-1500) leaves CurrentAmount at 1000. The failure branch shows the dialog and returns false without touching the stored value, so an update that changed no row does not alter what the object reports.

This does mean the figure is the one seen at lookup plus this object's own changes. If another register spends from the card in the meantime, CurrentAmount does not notice until SetGiftCardID runs again. I accept that, since even a fresh query can be out of date a moment later, but it belongs in the comment on the property so that nobody treats the value as a lock on the funds.

Stale data from an earlier card is the more dangerous case. SetGiftCardID already sets the key back to "0" before searching, for exactly this reason, and the balance needs the same treatment. If only the key were reset, a failed lookup after a 2500 card would report 2500 for a card that does not exist. I put both resets into one small ClearGiftCard method, used by the constructor and the lookup, so the two values cannot drift apart.

Reading the column needs a little care. A database null would make Convert.ToInt32 throw on DBNull, and a lookup that succeeds today must not start failing because of an empty amount. ReadAmount therefore treats null as 0. Otherwise Convert.ToInt32 accepts whichever numeric type the provider returns for the column. The amounts this class handles are int parameters, so the stored values are probably whole numbers in that range; the column type is still worth checking against the real table.

I read the balance before assigning the key. If the conversion ever does throw, the object is still in the cleared state, with the key at "0" and no balance, rather than pointing at a card whose balance is wrongly shown as 0. On the normal path the order makes no difference.

For the covered amount, two inputs need a clear rule. A card can hold 0 or less, since negative amounts are allowed in AddFundsToCard, and such a card covers nothing: with a balance of -300 and 4000 due, the covered amount is 0 and 4000 is still due. An amount due of 0 or less also has nothing to cover, so a refund of -500 gives 0 covered and comes back from GetAmountStillDue as -500. Without those checks, a plain minimum would return -300 or -500 as an amount to take from the card.

I deliberately leave AddFundsToCard free to take a balance below zero. Refusing that would change the result for calls that succeed now, and whether an overdraft is allowed is a decision for the caller, who will have the figures to make it. The payment code creates this object, looks the card up, and then adds funds and records the action; all of those calls keep their signatures and return values.

Some comments have to follow the code. The file header says the StringBuilder is cleared at the start of each method, which would be wrong for members that build no SQL, and it should mention the stored balance. The note in SetGiftCardID about resetting speaks only of the key. The summary on AddFundsToCard should say that success also moves the stored balance, and should make plain that it is the column being updated, now that a property shares the name CurrentAmount.

A test should pin down the lookup first: a found card gives its balance, a null amount gives 0, and an unknown number after a known one gives 0 rather than the earlier figure. It should then check that a successful AddFundsToCard shifts the balance by exactly the amount passed and that a failed one leaves it alone. The arithmetic deserves cases for a balance below, equal to and above the amount due, plus a negative balance and a negative amount due. These need some stand-in for the database behind CSUtilities, which probably means running against a small test database.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text for the GiftCards and GiftCardActions tables and runs it through CSUtilities.
- * One StringBuilder is cleared at the start of each method and reused. SetGiftCardID stores the
- * card key that InsertIntoGiftCardTransactions and AddFundsToCard later put in their statements,
- * so it has to run before them. Text values are quoted after going through SqlText, and numbers
- * are appended bare.
+ * One StringBuilder is cleared at the start of each method that builds SQL and reused.
+ * SetGiftCardID stores the card key that InsertIntoGiftCardTransactions and AddFundsToCard later
+ * put in their statements, so it has to run before them. It also stores the card's balance, which
+ * CurrentAmount, GetAmountCovered and GetAmountStillDue report without going to the database.
+ * Text values are quoted after going through SqlText, and numbers are appended bare.
  */
 using System; 
 
@@ -16,10 +17,11 @@
 
 		System.Text.StringBuilder giftCardSQL = new System.Text.StringBuilder();
 		string _GiftCardID = "0";
+		int _CurrentAmount = 0;
 
 		public GiftCardTransactions()
 		{
-			_GiftCardID = "0";
+			ClearGiftCard();
 
 		}
 
@@ -30,6 +32,27 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads a whole-number amount from a GiftCards row. A database null counts as 0.
+		/// </summary>
+		private static int ReadAmount(DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName)) {
+				return 0;
+			}
+			return Convert.ToInt32(row[columnName]);
+		}
+
+		/// <summary>
+		/// Forgets the stored card. The key and the balance are always reset together, so one card's
+		/// balance is never reported for another.
+		/// </summary>
+		private void ClearGiftCard()
+		{
+			_GiftCardID = "0";
+			_CurrentAmount = 0;
 		}
 
 		/// <summary>
@@ -60,10 +83,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks the card up by its number and stores its key and balance. It returns false when no
+		/// card has that number.
+		/// </summary>
 		public bool SetGiftCardID(string giftCardNumber)
 		{
-			// Resetting first means a failed lookup leaves "0" instead of the previous card's key.
-			_GiftCardID = "0";
+			// Resetting first means a failed lookup leaves "0" and no balance instead of the
+			// previous card's values.
+			ClearGiftCard();
 
 			giftCardSQL.Remove(0, giftCardSQL.Length);
 			giftCardSQL.Append("Select * from GiftCards Where CardNumber = '");
@@ -74,6 +102,8 @@
 
 			// If several rows share the card number, the first one returned is used.
 			if (_GiftCardDataset != null && _GiftCardDataset.Tables[0].Rows.Count > 0) {
+				// The balance is read first, so an unreadable amount leaves no card stored.
+				_CurrentAmount = ReadAmount(_GiftCardDataset.Tables[0].Rows[0], "CurrentAmount");
 				_GiftCardID = _GiftCardDataset.Tables[0].Rows[0]["GiftCardID"].ToString();
                 return true;
 			} else
@@ -116,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Adds amount to CurrentAmount, so a negative amount lowers the balance. If no row is
-		/// updated, it shows an error dialog and returns false.
+		/// Adds amount to the CurrentAmount column, so a negative amount lowers the balance. On
+		/// success the stored balance moves by the same amount. If no row is updated, it shows an
+		/// error dialog, leaves the stored balance alone and returns false.
 		/// </summary>
 		public  bool AddFundsToCard(int amount)
 		{
@@ -132,9 +163,41 @@
 				dlg.ShowDialog();
 				return false;
 			} else {
+				_CurrentAmount += amount;
 				return true;
 			}
 
+		}
+
+		/// <summary>
+		/// Balance of the card found by the last SetGiftCardID, including later changes made through
+		/// AddFundsToCard on this object. It is 0 when no card was found. Changes made elsewhere
+		/// show only after SetGiftCardID runs again.
+		/// </summary>
+		public int CurrentAmount
+		{
+			get { return _CurrentAmount; }
+		}
+
+		/// <summary>
+		/// Returns how much of amountDue the stored balance can pay. An empty or overdrawn card
+		/// covers nothing, and an amount due of 0 or less needs no cover, so both give 0.
+		/// </summary>
+		public int GetAmountCovered(int amountDue)
+		{
+			if (amountDue <= 0 || _CurrentAmount <= 0) {
+				return 0;
+			}
+			return Math.Min(_CurrentAmount, amountDue);
+		}
+
+		/// <summary>
+		/// Returns the part of amountDue that has to be paid another way once the card has covered
+		/// what it can. An amount due of 0 or less comes back unchanged.
+		/// </summary>
+		public int GetAmountStillDue(int amountDue)
+		{
+			return amountDue - GetAmountCovered(amountDue);
 		}
 
 	} // END CLASS
